The begin and end of a calendar entry are documented as UTC, but the record keeps whatever kind of date it is given, so a time can arrive unspecified or in the machine's local time. Both values should always be genuine UTC. Printed entries should show them in a culture-independent form with milliseconds, and the debugger view should include the start. The entry should also answer for its own period: whether begin and end are in order, how long it lasts, and whether it falls in a window that may be open on either side, including zero-length and reversed entries.

The two date properties carry Utc in their names and promise a millisecond-precision UTC date in their summaries, but they are plain auto-properties. Whatever DateTime is assigned is handed back untouched, including its Kind. Nothing enforces the promise, so every reader has to trust the source or repeat the same repair.

The trouble starts with how dates usually arrive. By default, System.Text.Json gives an Unspecified DateTime for a text without an offset, a Utc one for a text ending in Z, and a Local one for a text with a numeric offset. Three payloads that mean the same instant can therefore produce three values that behave differently. Whether a custom converter sits in front of this record still has to be checked, but a record that normalizes on assignment is right either way.

Take 2024-03-05T09:00:00.250 without an offset. Today BeginDateUtc holds 09:00:00.250 with Kind Unspecified. If later code calls ToUniversalTime on it on a machine at UTC+1, the framework assumes local time and returns 08:00:00.250, an hour wrong. Under the new accessor the clock value is the same, the Kind is Utc, and ToUniversalTime changes nothing.

Now take 2024-03-05T09:00:00+01:00 on that same machine. Today the property holds 09:00 with Kind Local, which contradicts its name. The new accessor converts it to 08:00 with Kind Utc. The rule is therefore that an unspecified value is taken to be UTC already, because that is what the property documents, while a local value is converted. Merely stamping every value as Utc would corrupt this second case.

I do the conversion in the init accessors rather than in the getters or in the consumers. The agent that migrates these entries copies BeginDateUtc and EndDateUtc straight into its own variables, so fixing the values at the source leaves that code as it is. It also means the backing fields hold normalized ticks, which matters because record equality compares fields and DateTime equality ignores Kind. Two entries for the same instant, one given as local time and one as UTC, now agree on that member wherever the local offset is not zero.

An absent date needs a thought too. If the payload has no begin, the accessor never runs and the field keeps its default, which would be DateTime.MinValue with Kind Unspecified. I initialize both fields through the same helper, so the value stays MinValue but its Kind is Utc. The guarantee then has no exception, and a missing date is still recognizable by its value.

With reliable times the record can answer questions about its own period. Today anyone who needs the length of an appointment, or wants to know whether it falls in a migration range, has to compare two raw dates and decide alone what to do with odd data. I put three small questions on the record: whether the period is consistent, how long it lasts, and whether it overlaps a window. They are methods rather than properties so that a serializer does not treat them as additional data members.

Reversed entries are the first odd case. Nothing prevents an end earlier than its begin, and I do not want the record to throw or silently swap the two, since that would hide a fault in the source data. HasConsistentPeriod reports it, and both dates remain readable as received. GetDuration returns zero for such an entry instead of a negative span, and the overlap check treats it as a moment at its begin.

For the window I use half-open bounds: the begin belongs to it and the end does not. Consecutive windows then never both claim an appointment that merely touches their shared border. An appointment from 09:00 to 10:00 overlaps a window from 09:30 to 11:00, but not one from 10:00 to 11:00, and not one from 08:00 to 09:00. A long appointment that crosses the border does fall in both windows, which is what overlapping means.

Zero-length entries would vanish under the ordinary test if they sat exactly on the window begin, because their end is not later than it. The extra comparison of begin with window begin keeps them: an entry at 10:00 with no length belongs to the window from 10:00 to 11:00 and not to the one from 09:00 to 10:00. A window that is itself empty or reversed contains nothing, and I check that first, since otherwise a long entry could satisfy both comparisons against reversed bounds.

Either bound may be null, meaning there is no limit on that side, because a migration range often has only a start or only an end. The bounds pass through the same UTC helper as the entry, so a caller with a local DateTime gets a correct comparison. A caller with an unspecified one has it read as UTC, which the parameter names say.

Printing has the same ambiguity. PrintMembers appends the dates directly, so they use the current culture and normally lose their milliseconds: the first example appears as something like 3/5/2024 9:00:00 AM under US settings, with no hint of the time zone. It becomes 2024-03-05T09:00:00.250Z on any machine. That does change the printed text, so anything that parses it would have to follow, though that is unlikely for a diagnostic string. On top of the base data the debugger view shows only the subject today, which cannot tell apart appointments that repeat under one title, so I add the start and still leave the rest to ToString.

One consequence deserves a check. If an entry is ever serialized again, a date that used to be written without a suffix now ends in Z. This type serves a list endpoint, so it is probably only read, and the Z form states the same UTC meaning explicitly. The property names and types stay as they are, so existing initializers and readers still compile.

Tests should pin the Kind and the ticks for unspecified, local and UTC input, as well as for an omitted date. The local case should compare against ToUniversalTime, so that it holds in any time zone. For the period, I would cover touching borders, a zero-length entry on each border, a reversed entry, open bounds on each side and a reversed window. A printing test under a non-English culture should expect the exact fixed text.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.Json;
 using System.Collections.Immutable;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// Description of a calendar appointment
     /// </summary>
+    /// <remarks>
+    /// The begin and end of the appointment are always held in UTC, whatever kind of date they
+    /// are initialized with. The order of the two is not enforced; see <see cref="HasConsistentPeriod"/>.
+    /// </remarks>
 	public record CalendarEntryListJson : JsonRecord<string>
 	{
         /// <summary>
@@ -42,20 +47,26 @@
         }
 
         /// <summary>
-        /// Millisecond-precision UTC date of the start of the appointment
+        /// Millisecond-precision UTC date of the start of the appointment.
+        /// A local date is converted to UTC, a date of unspecified kind is taken to be UTC already.
         /// </summary>
         public DateTime BeginDateUtc
         { 
-            get; init;
-        }
-
-        /// <summary>
-        /// Millisecond-precision UTC date of the end of the appointment
+            get => _BeginDateUtc;
+            init => _BeginDateUtc = AsUtc(value);
+        }
+        private readonly DateTime _BeginDateUtc = AsUtc(default);
+
+        /// <summary>
+        /// Millisecond-precision UTC date of the end of the appointment.
+        /// A local date is converted to UTC, a date of unspecified kind is taken to be UTC already.
         /// </summary>
         public DateTime EndDateUtc
         { 
-            get; init;
-        }
+            get => _EndDateUtc;
+            init => _EndDateUtc = AsUtc(value);
+        }
+        private readonly DateTime _EndDateUtc = AsUtc(default);
 
         /// <summary>
         /// Whether the entry should be hidden from sharing
@@ -112,16 +123,71 @@
         {
             get; init;
         }
+
+        #region Period
+
+        /// <summary>
+        /// Whether the appointment ends at or after its begin
+        /// </summary>
+        public bool HasConsistentPeriod()
+        {
+            return EndDateUtc >= BeginDateUtc;
+        }
+
+        /// <summary>
+        /// Length of the appointment, or zero if it ends before it begins
+        /// </summary>
+        public TimeSpan GetDuration()
+        {
+            return HasConsistentPeriod() ? EndDateUtc - BeginDateUtc : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Whether any part of the appointment falls in the given window.
+        /// An appointment without length, or one that ends before it begins, counts as a moment at its begin.
+        /// </summary>
+        /// <param name="FromUtc">Begin of the window (inclusive), or null for no lower limit</param>
+        /// <param name="ToUtc">End of the window (exclusive), or null for no upper limit</param>
+        public bool Overlaps(DateTime? FromUtc, DateTime? ToUtc)
+        {
+            var WindowBegin = FromUtc is DateTime FromValue ? AsUtc(FromValue) : DateTime.MinValue;
+            var WindowEnd = ToUtc is DateTime ToValue ? AsUtc(ToValue) : DateTime.MaxValue;
+
+            // An empty or reversed window contains nothing, not even a long appointment around it.
+            if (WindowBegin >= WindowEnd)
+                return false;
+
+            var Begin = BeginDateUtc;
+            var End = Begin + GetDuration();
+
+            // The second comparison keeps an appointment without length that sits exactly on the
+            // begin of the window.
+            return Begin < WindowEnd && (End > WindowBegin || Begin == WindowBegin);
+        }
+
+        /// <summary>
+        /// Converts a local date to UTC and marks a date of unspecified kind as UTC
+        /// </summary>
+        private static DateTime AsUtc(DateTime Value)
+        {
+            return Value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(Value, DateTimeKind.Utc)
+                : Value.ToUniversalTime();
+        }
+
+        #endregion
 
         #region Format
 
         /// <inheritdoc/>
         public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
 		{
-			// The debugger view shows only the subject on top of the base data, keeping it short
-			// next to the full ToString output.
+			// The debugger view shows only the subject and the start on top of the base data, keeping
+			// it short next to the full ToString output. The start tells apart appointments that
+			// repeat under the same subject.
 			return base.GetDebuggerDisplayBuilder(Builder)
-										.Data.Add(Subject);
+										.Data.Add(Subject)
+										.Data.Add(FormatUtc(BeginDateUtc));
 		}
 
 		/// <inheritdoc/>
@@ -151,8 +217,10 @@
 			// CaseNumber is nullable; a missing case number appends nothing and leaves an empty
 			// value after the equals sign.
 			builder.Append($"{nameof(CaseNumber)} = ").Append(CaseNumber); builder.Append(", ");
-			builder.Append($"{nameof(BeginDateUtc)} = ").Append(BeginDateUtc); builder.Append(", ");
-			builder.Append($"{nameof(EndDateUtc)} = ").Append(EndDateUtc); builder.Append(", ");
+			// The dates are written in a fixed format, so the output does not depend on the culture
+			// of the machine and keeps the milliseconds.
+			builder.Append($"{nameof(BeginDateUtc)} = ").Append(FormatUtc(BeginDateUtc)); builder.Append(", ");
+			builder.Append($"{nameof(EndDateUtc)} = ").Append(FormatUtc(EndDateUtc)); builder.Append(", ");
 			builder.Append($"{nameof(Private)} = ").Append(Private); builder.Append(", ");
 			builder.Append($"{nameof(IsOutlookEvent)} = ").Append(IsOutlookEvent); builder.Append(", ");
 			builder.Append($"{nameof(ICalUId)} = ").Append(ICalUId); builder.Append(", ");
@@ -167,6 +235,14 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Formats a UTC date with milliseconds, independent of the current culture
+		/// </summary>
+		private static string FormatUtc(DateTime Value)
+		{
+			return Value.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture);
+		}
+
 		#endregion
 		
 	}
